A public folder mailbox reports its current size but cannot say how much room is left under a size limit, or whether a group of folders would still fit. Every caller has to do that arithmetic itself. Let the mailbox answer both questions for a limit in bytes, without adding anything. Landing exactly on the limit counts as fitting, and an overfull mailbox should show by how much.

The mailbox sums FolderSize over its PublicFolderList, duplicates included, so folders of 100, 200 and 300 bytes give 600. That is as far as it goes: it has no notion of a limit. The command that splits folders into mailboxes makes up for this by testing MailboxSize plus the folder's FolderSize against mailboxSizeInBytes with a less-than-or-equal comparison. The rule for what fits therefore lives outside the class that owns the numbers, and anyone who needs it for several folders has to sum them first.

I want two small members. GetRemainingSize takes the limit and returns it minus MailboxSize. HasRoomFor takes the limit and any number of folders, sums their sizes and checks that the sum is no larger than what remains. I pass the limit in rather than storing it on the mailbox, because it belongs to the splitting run and not to the mailbox data. Methods also suit this better than properties: PowerShell lists public properties when it formats an object, so a new property could turn up in what users see, while a method does not. HasRoomFor accepts a params array just as AddPublicFolderToMailbox does, so the same arguments can be checked and then added.

Take the 600-byte mailbox with a limit of 1000. Today the object can only give 600, and the caller works out the rest. With the new members GetRemainingSize gives 400. HasRoomFor with folders of 250 and 150 bytes is true, since 400 is not more than 400, and with 250 and 151 it is false, even though each of those would fit alone. Measuring the group as a whole is the point, because the splitting command also adds whole sets of folders at once.

I leave the remaining size negative when the mailbox is over the limit instead of clamping it to zero. With a limit of 500 the same mailbox gives -100, which says how far over it is. It also keeps the answer in line with the existing comparison: a zero-byte folder does not fit there, because 0 is greater than -100. Clamping would turn that into a yes. Calling HasRoomFor with no folders then simply asks whether the mailbox is within the limit. A null array goes through Errors.AssertNotNull, as it does when adding. Only the folders passed are measured, so a caller who means a subtree must pass the subfolders too, and the doc comment should say so.

Existing members keep their behaviour, and the splitting command can go on using its own comparison until someone moves it over. Tests should pin down the exact-limit case, one byte beyond it, two folders that fit singly but not together, the negative remainder with a zero-byte folder, and that PublicFolderList is unchanged after HasRoomFor.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes that can still be added before the mailbox reaches a size limit.
+        /// </summary>
+        /// <param name="mailboxSizeInBytes">The size limit to measure against, in bytes.</param>
+        /// <returns>
+        /// The bytes left. A negative value is the amount by which the mailbox is over the limit.
+        /// </returns>
+        public long GetRemainingSize(long mailboxSizeInBytes)
+        {
+            return mailboxSizeInBytes - this.MailboxSize;
+        }
+
+        /// <summary>
         /// Gets the total number of items in all public folders within the the tree.
         /// </summary>
         public long ItemCount
@@ -103,6 +115,25 @@
             // up.
             this.PublicFolderList.AddRange(publicFolderData);
         }
+
+        /// <summary>
+        /// Determines whether the given public folders, taken together, still fit in the mailbox.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is added to the mailbox. Only the items passed are measured, so subfolders count
+        /// only when they are passed as well.
+        /// </remarks>
+        /// <param name="mailboxSizeInBytes">The size limit to measure against, in bytes.</param>
+        /// <param name="publicFolderData">The public folders to measure.</param>
+        /// <returns>True if the mailbox would end up at or below the limit.</returns>
+        public bool HasRoomFor(long mailboxSizeInBytes, params PublicFolderData[] publicFolderData)
+        {
+            Errors.AssertNotNull(publicFolderData);
+            // A mailbox that is already over the limit has a negative remainder, so not even an
+            // empty folder fits.
+            long addedSize = publicFolderData.Sum((PublicFolderData pf) => { return pf.FolderSize; });
+            return addedSize <= this.GetRemainingSize(mailboxSizeInBytes);
+        }
         #endregion Methods
     }
 
